The tools configuration initialiser always overwrites the tools branch, tools version and studio on a telemetry item, even when the item was raised with its own values for them. An item describing another studio or tools build therefore ends up reporting the local one. Let whoever creates the initialiser choose to have values already on an item kept. Existing callers must see no difference.

Initialise writes ToolsBranchName, ToolsVersion and Studio through the indexer of Properties, and the comment above those writes says plainly that a value already stored under one of the keys is replaced. That suits items that know nothing about their environment. It is wrong for an item whose creator filled in one of these on purpose, because the more specific value is lost without a trace and the configuration's value takes its place. The constructor takes only an IConfig, so a caller has no way to ask for anything else.

The choice belongs to whoever builds the initialiser, so I make it a second constructor parameter held in a readonly field, like the cached strings beside it. A settable property would let the behaviour change while items are being processed, which gains nothing here. Simply switching to keeping existing values for everyone is also out, since it would silently change what is reported today. Both telemetry client factories, in the editor and in the tech art code, construct this class with just the config. The one-argument constructor therefore stays as a real constructor and passes false on, rather than becoming an optional parameter, so already compiled callers keep working too. A null config still ends in the same ArgumentNullException for "config", as the check simply runs in the constructor being chained to.

I decide key by key, not for the item as a whole. An item that carries only a studio should keep it and still receive the branch and the version; otherwise one preset value would cost it two others. To avoid repeating the condition three times, a small private method does the check and the write. It relies on ContainsKey on Properties, which is probably a string dictionary given how it is indexed; that is worth confirming when it compiles. I test for the presence of the key rather than for a non-empty value, so a deliberately blank entry counts as the item's own and is left alone.

Take an item whose Studio is already "North", with a configuration whose studio is "South" and whose version label is "12.3". Under the present lines the item leaves with Studio "South" and ToolsVersion "12.3". With the one-argument constructor that stays exactly so. When asked to keep existing values, it leaves with Studio "North" and ToolsVersion "12.3", because only the studio was there beforehand.

Tests should pin both modes on that item, plus an item with no properties set, which must receive all three values either way. A blank Studio should survive in the keeping mode and be replaced in the default one. One consequence to document: when values are kept, whatever wrote a key first wins, so another initialiser using the same key would matter. The existing comment says the project and package initialisers use different keys, so those two should not interfere. The comments that promise replacement need to say that it is now only the default.

@@ -2,7 +2,8 @@
  * Adds the tools branch name, the expected tools version label and the studio name from a
  * configuration to each telemetry item that supports properties. The constructor checks each chain
  * of config objects for nulls, throwing NullReferenceException with a message naming the missing
- * value. It then interns each string, so Initialise only copies the cached values.
+ * value. It then interns each string, so Initialise only copies the cached values. They replace
+ * values already on the item unless the creator of the initialiser asks for those to be kept.
  */
 namespace LORVIVIO.Editor.Telemetry
 {
@@ -27,18 +28,36 @@
         private readonly String _toolsVersion;
 
         private readonly String _studio;
+
+        private readonly Boolean _keepExistingValues;
         #endregion // Fields
 
         #region Constructor(s)
         /// <summary>
+        /// Initializes a new instance of the <see cref="ToolsConfigurationInitialiser"/> class
+        /// that replaces values already stored on a telemetry item.
+        /// </summary>
+        public ToolsConfigurationInitialiser(IConfig config)
+            : this(config, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolsConfigurationInitialiser"/> class.
         /// </summary>
-        public ToolsConfigurationInitialiser(IConfig config)
+        /// <param name="config">
+        /// Configuration to read the values from.
+        /// </param>
+        /// <param name="keepExistingValues">
+        /// True to leave a value that a telemetry item already has; false to replace it.
+        /// </param>
+        public ToolsConfigurationInitialiser(IConfig config, Boolean keepExistingValues)
         {
             if (config == null)
             {
                 throw new ArgumentNullException("config");
             }
+            this._keepExistingValues = keepExistingValues;
 
             // Both the branch object and its name are checked, so a branch with no name fails here
             // with a clear message instead of inside String.Intern.
@@ -79,12 +98,27 @@
             {
                 // These keys differ from those written by the project and package initialisers, so
                 // the three do not overwrite each other. A value already stored under one of these
-                // keys is replaced.
-                telemetryProperty.Properties["ToolsBranchName"] = this._toolsBranchName;
-                telemetryProperty.Properties["ToolsVersion"] = this._toolsVersion;
-                telemetryProperty.Properties["Studio"] = this._studio;
+                // keys is replaced, unless existing values are to be kept.
+                this.SetProperty(telemetryProperty, "ToolsBranchName", this._toolsBranchName);
+                this.SetProperty(telemetryProperty, "ToolsVersion", this._toolsVersion);
+                this.SetProperty(telemetryProperty, "Studio", this._studio);
             }
         }
         #endregion // ITelemetryInitialiser Interface Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Stores one value on an item. Each key is decided on its own, so an item that has only
+        /// some of the values still receives the others.
+        /// </summary>
+        private void SetProperty(ISupportsProperties item, String key, String value)
+        {
+            if (this._keepExistingValues && item.Properties.ContainsKey(key))
+            {
+                return;
+            }
+            item.Properties[key] = value;
+        }
+        #endregion // Private Methods
     }
 }
